When a user switches a temperature sensor to another sub-type and back, the calibration level picked for the first sub-type is lost. If the other sub-type's level is not in the first one's list, the first entry is selected, and the resolutions of the sub-type just left stay on the UUT. Returning to a sub-type while the same editor is open should bring back the level and both resolutions it was left with, provided that level is still offered. First visits, and reloads for the same sub-type, should behave as they do today. Nothing extra should be saved.

RefreshCalLevelList works from whatever the UUT carries at the moment of the call. It captures the two resolutions and the current LevelID, loads the list for the sub-type it is given, and looks for that same ID in the new list. If the ID is missing, the first entry is taken. The only memory is therefore the single level currently on the UUT, and that level belongs to the sub-type being left, not to the one being entered.

That is fine for one switch, but it loses information on a round trip. Say sub-type A is on level "L2" with UUTResolution 3 and UUTResolution2 2, and A's list starts with "L1". The user moves to B, whose list starts with "M1" and has no "L2". Today the UUT gets "M1" and keeps 3 and 2. The user then works in B and ends up with both resolutions at 1.

Going back to A, the captured ID is "M1". A does not have it, so the UUT lands on "L1", and the captured resolutions, 1 and 1, are written back. The user sees a level they did not choose for A and digits that come from B. Nothing signals this, so a quick look at another sub-type can change what is configured. With the new lines the same walk ends on "L2" with 3 and 2.

The need, then, is a record per sub-type of what it was left with. I want three values together: the LevelID, UUTResolution and UUTResolution2. Restoring only the level would be half an answer, because the resolutions are tied to the level: RefreshDeltaTCRTolerance copies the level's digit counts into them. "L2" next to B's digits would be a mixture that neither sub-type ever had.

I considered letting the current level win whenever it exists in the new list and consulting the record only as a fallback. That stays closer to the present matching, but the result then depends on whether two lists happen to share an ID. The UnKnown level shows the trouble, since it is added to every list that lacks it: a user who passes through a sub-type sitting on UnKnown would probably carry it back and lose the earlier choice. The rule that a sub-type returned to gets what it was left with is easier to explain and to test.

The natural place is RefreshCalLevelList itself, because it already captures the three values before anything is replaced and receives the sub-type being entered. What it lacks is the sub-type being left. By the time it runs, GraurationType has probably moved on already, so I keep the sub-type of the last completed load in a field, with a flag saying whether there has been one. I update both at the end of the method, so a failing load does not claim a sub-type whose list never arrived.

A reload for the same sub-type must not change. RTDFeatureViewModel calls RefreshCalLevelList(GraurationType) directly, so calls that are not switches do occur. I compare the loaded sub-type with the requested one and touch the record only when they differ. In the other case the levelID variable is untouched and the resolutions go through the same HasValue checks as now.

The first load is also unchanged. There is no earlier sub-type, so nothing is recorded, and a UUT opened with a saved level is matched by its ID exactly as before. The first visit to any sub-type finds no record and follows the present path too: same ID if offered, otherwise the first entry, with the existing resolutions carried over.

A recorded level may no longer be available when the user comes back, since the list is fetched again each time and the call asks for enabled data. I therefore check the recorded ID against the freshly loaded list before using it. If it is gone, the whole record is ignored, resolutions included, and the present matching applies. The list also depends on CurrentUUTType, which is not part of my key; the same check means an ID from elsewhere cannot select something the list lacks.

Empty resolutions need a decision. The present code writes a captured resolution back only when it has a value, which leaves an empty one to whatever is on the UUT after the level assignment. On a return that would be wrong: if A was left with UUTResolution2 empty and B set it to 1, skipping the null would leave B's 1 under A's level. So on a return I assign both values as recorded, null included, while the ordinary path keeps its HasValue checks.

A sub-type can also be left with no level, in which case the ID is empty. Recording that would be useless, and keeping an older record would be misleading, because it would revive a choice that no longer stood. I drop any earlier entry then. A null sub-type cannot be a dictionary key, so it is neither recorded nor looked up; casting to object for that test compiles whether UUTType is a class or an enum.

Using UUTType as the key relies on its equality. If it is a class without value equality and the instances are recreated between switches, the lookup misses and the behaviour falls back to today's, which is a safe way to fail but would make the feature ineffective, so it still has to be checked. The record lives in the view model and assumes one UUT for that lifetime, which is probably so because the constructor takes it. Nothing reaches the stored UUT beyond the level and resolutions it already holds.

The subclasses keep compiling, since every signature stays as it is and the new members are private. RTDFeatureViewModel overrides RefreshCalLevelList, so it gains the restored level only if its override goes through the base method; that needs a look, and otherwise it simply behaves as it does now. SPRTFeatureViewModel overrides GraurationTypeChanged, and it benefits if that override still ends in the shared reload. The file's header comment and the comment on the captured resolutions both describe plain preservation, so they need to mention the return case.

Tests should pin the round trip first: leave A on "L2" with 3 and 2, change level and digits in B, return, and expect "L2", 3 and 2. Next comes the same trip with UUTResolution2 empty on leaving A, expecting it empty again. Then a return where "L2" has vanished from the list, expecting today's fallback and B's resolutions. Finally, a repeated load for one sub-type should keep the level and digits currently on the UUT, even when an older record for that sub-type exists.

@@ -4,7 +4,9 @@
  * or unknown UUTs to ACalLevel and binds AccuracyChangedCommand to RefreshDeltaTCRTolerance. When
  * the sub-type changes, the level list is reloaded for the new sub-type and the UUT's level is
  * re-matched by LevelID, falling back to the first entry, while the UUT's resolutions are
- * preserved. IsValidResolution checks that both resolutions are present and non-negative.
+ * preserved. A sub-type that is returned to gets back the level and resolutions it was left
+ * with, as long as that level is still in its list. IsValidResolution checks that both
+ * resolutions are present and non-negative.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Temperatures;
@@ -12,6 +14,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cal2.DataAccess.DataClass;
@@ -23,6 +26,14 @@
 {
     public abstract class TemperatureSensorFeatureViewModelBase : TemperatureFeatureViewModel
     {
+        // What each sub-type was left with, kept only as long as this view model lives.
+        private readonly Dictionary<UUTType, CalLevelChoice> calLevelChoices = new Dictionary<UUTType, CalLevelChoice>();
+
+        // The sub-type of the last completed level load. It means nothing until
+        // hasLoadedCalLevels is true.
+        private UUTType loadedGraurationType;
+        private bool hasLoadedCalLevels;
+
         /// <summary>精度更改命令
         /// </summary>
         public IDelegateCommand AccuracyChangedCommand
@@ -61,13 +72,21 @@
         {
             // Both resolutions and the current level ID are captured before the list and level are
             // replaced. The resolutions are restored at the end when they had values, so a level
-            // change does not overwrite resolutions already on the UUT.
+            // change does not overwrite resolutions already on the UUT. A sub-type that is returned
+            // to gets the level and resolutions it was left with instead.
             double? uutResolution2 = this.UUT.UUTResolution2;
             double? uutResolution = this.UUT.UUTResolution;
             string levelID = "";
             if (this.UUT.TemperatureCalibrationLevel != null)
                 levelID = this.UUT.TemperatureCalibrationLevel.LevelID;
 
+            // The captured values still belong to the sub-type that is being left. A reload for the
+            // same sub-type is no switch and leaves the kept choices alone.
+            CalLevelChoice returnedChoice = null;
+            bool switchesSubType = this.hasLoadedCalLevels && !object.Equals(this.loadedGraurationType, graurationType);
+            if (switchesSubType)
+                this.KeepCalLevelChoice(this.loadedGraurationType, levelID, uutResolution, uutResolution2);
+
             this.UUT.CalLevelList = TemperatureUUTCalibrationLevelDAO.GetEnableData(UUT.CurrentUUTType, graurationType);
             // The UnKnown level is appended to the end of the loaded list when missing, so it
             // follows the enabled levels.
@@ -76,6 +95,13 @@
 
             if (this.UUT.CalLevelList != null && this.UUT.CalLevelList.Count > 0)
             {
+                // A kept choice for the entered sub-type takes the place of the level that was
+                // brought along from the sub-type just left.
+                if (switchesSubType)
+                    returnedChoice = this.FindCalLevelChoice(graurationType);
+                if (returnedChoice != null)
+                    levelID = returnedChoice.LevelID;
+
                 // With no previous level, the first entry is chosen. Otherwise the entry with the
                 // same LevelID is used, falling back to the first, so a saved ID missing from the
                 // new list gives entry 0.
@@ -95,10 +121,60 @@
                 this.UUT.TemperatureCalibrationLevel = null;
             }
 
-            if (uutResolution2.HasValue)
-                this.UUT.UUTResolution2 = uutResolution2;
-            if (uutResolution.HasValue)
-                this.UUT.UUTResolution = uutResolution;
+            if (returnedChoice != null)
+            {
+                // Put back exactly as left: an empty resolution is restored as empty, so that no
+                // value of the other sub-type stays behind.
+                this.UUT.UUTResolution2 = returnedChoice.UUTResolution2;
+                this.UUT.UUTResolution = returnedChoice.UUTResolution;
+            }
+            else
+            {
+                if (uutResolution2.HasValue)
+                    this.UUT.UUTResolution2 = uutResolution2;
+                if (uutResolution.HasValue)
+                    this.UUT.UUTResolution = uutResolution;
+            }
+
+            this.loadedGraurationType = graurationType;
+            this.hasLoadedCalLevels = true;
+        }
+
+        /// <summary>
+        /// 记录离开子类型时的校准等级和分辨率
+        /// </summary>
+        private void KeepCalLevelChoice(UUTType graurationType, string levelID, double? uutResolution, double? uutResolution2)
+        {
+            // A missing sub-type cannot be returned to.
+            if ((object)graurationType == null)
+                return;
+
+            // Left without a level: an older choice no longer stands and must not come back.
+            if (String.IsNullOrEmpty(levelID))
+            {
+                this.calLevelChoices.Remove(graurationType);
+                return;
+            }
+
+            this.calLevelChoices[graurationType] = new CalLevelChoice
+            {
+                LevelID = levelID,
+                UUTResolution = uutResolution,
+                UUTResolution2 = uutResolution2
+            };
+        }
+
+        /// <summary>
+        /// 查找子类型上次离开时的选择，没有或等级已不可用时返回 null
+        /// </summary>
+        private CalLevelChoice FindCalLevelChoice(UUTType graurationType)
+        {
+            CalLevelChoice choice;
+            if ((object)graurationType == null || !this.calLevelChoices.TryGetValue(graurationType, out choice))
+                return null;
+
+            // The list has just been loaded again, so the kept level may be gone from it.
+            return this.UUT.CalLevelList.Any(t => t.LevelID == choice.LevelID) ? choice : null;
         }
 
         protected virtual void SetUUTCalLevels(Cal2.DomainModel.UUT uut)
@@ -163,5 +239,17 @@
                                         null : UUT.TemperatureCalibrationLevel.DecimalDigits2;
             }
         }
+
+        /// <summary>
+        /// 子类型对应的校准等级和分辨率
+        /// </summary>
+        private class CalLevelChoice
+        {
+            public string LevelID { get; set; }
+
+            public double? UUTResolution { get; set; }
+
+            public double? UUTResolution2 { get; set; }
+        }
     }
 }
